The settings object loads and saves the rating prompt's state (positive games played, the threshold, and whether the player has answered) but does nothing with it. Nothing counts games, nothing decides when to ask, and the answer codes exist only as a comment beside an int. Each caller would have to rebuild that logic and use bare numbers. The settings object should count positive games and say when the prompt is due. It should also record the player's answers: rated, ask later, or never. Those answers must be kept even if the app is closed abruptly.

Today the class holds three public fields for the rating prompt: prefPositiveGamesPlayed, prefRateThreshold and prefRateApp. Awake reads them from PlayerPrefs with defaults of 0, GetDefaultRateThreshold() (which returns 30) and 0. SavePrefs writes them back. Apart from loading and saving, the class never touches them. The meaning of prefRateApp is given only by a comment: 0 not asked yet, 1 ask later, 2 rated, 3 never ask. Any code that wants to act on the prompt therefore has to know those numbers, increment the counter itself and compare against the threshold itself.

That is the gap. The data for a rate-the-app feature is stored and survives restarts, but its rules have no home. This class already owns the related pieces: it holds the RATE_BUTTON build flag, it defines GetDefaultRateThreshold, and it is the only place that writes the keys. The rules belong next to the data, so I want the whole decision and all the state changes inside globalSettings.

First I turn the comment into named constants. RATE_NOT_ASKED, RATE_ASK_LATER, RATE_RATED and RATE_NEVER are public const ints with the same values 0 to 3. The stored format does not change, and nothing already saved on a device is read differently. Awake's default for prefRateApp becomes RATE_NOT_ASKED, which is still 0. I also add GetRateAppState so a menu can read the state by name rather than through the public field, though the field stays public because other code may use it.

Second, a way to count. RecordGameFinished takes a bool saying whether the game counts as positive. I chose a parameter over reading previousWin or gameplayed, because what counts as positive (a win, a score over some bar, any completed game) is the caller's decision. Those result fields are also filled by GlobalTargetManagerScript.EndGame at a time this class does not control. The increment stops at int.MaxValue so the counter can never wrap to a negative number. RecordGameFinished does not save; the counter is written with everything else in SavePrefs, the same as today. Losing one count on an abrupt exit is harmless.

Third, the decision. ShouldAskToRate returns false when RATE_BUTTON is off. A build without a rate button probably has nowhere to send the player, and menuSelector already gates its rate button on that flag. It also returns false once the state is RATE_RATED or RATE_NEVER. Otherwise it returns prefPositiveGamesPlayed >= prefRateThreshold. RATE_NOT_ASKED and RATE_ASK_LATER are treated alike, because "later" is expressed by moving the threshold, not by a separate timer.

Fourth, the answers. RateAppNow sets RATE_RATED, RateAppNever sets RATE_NEVER, and RateAppLater sets RATE_ASK_LATER and moves the threshold to the current count plus GetDefaultRateThreshold(). The player then gets another full threshold's worth of positive games before the next prompt. I reuse the existing default rather than inventing a second constant, so the gap between prompts matches the first wait. The sum is checked for overflow: if it wraps below the current count, the threshold becomes int.MaxValue.

All three answer methods call SavePrefs immediately. Today nothing is written until SavePrefs runs, which OnApplicationQuit does, and on mobile platforms that callback probably is not guaranteed when the system kills the app. If the player taps "never" and the process dies before a normal quit, the prompt would return on the next launch. That is the one thing this feature must not get wrong. The file header says nothing is written until SavePrefs runs from OnApplicationQuit, which stops being the whole truth, so I amend it to mention that rating answers are saved at once. I also say there where counting and the decision live.

A side effect of calling SavePrefs is that pending quality, volume, music and camera-shake values are written too. That is harmless, since they are the current in-memory choices and menuSelector already calls SavePrefs itself after changing quality.

I also harden Awake against stored values that SavePrefs should never produce. A prefRateApp outside 0 to 3 falls back to RATE_NOT_ASKED. A prefRateThreshold below 1 falls back to GetDefaultRateThreshold(), because a threshold of 0 would make the prompt due before any game has been played. A negative prefPositiveGamesPlayed falls back to 0. Valid saved values pass through untouched, so existing players keep their state.

Some alternatives the code suggests and I reject. One is folding the count into ResetLevelState, which countdown calls at level start, by checking gameplayed and previousWin before clearing them. That would silently change a method whose doc comment promises to clear only the last game's results and leave prefs alone, and it would miss the final game before quitting. Another is keeping the answer codes as bare numbers and only adding helpers. The constants cost nothing and remove the need for the comment.

Some examples with the defaults. A fresh install has counter 0, threshold 30 and state 0. After 29 positive games ShouldAskToRate gives false; after the 30th it gives true. If the player chooses later at 30, the state becomes 1 and the threshold 60: at 45 the answer is false, at 60 true again. If the player then chooses never, the state becomes 3 and the answer stays false at any count, even though the threshold is reached. That answer is already written to storage when RateAppNever returns. Under the present lines, every one of these cases gives no answer at all: the counter stays at whatever was loaded and there is nothing to ask.

A test should pin down the boundary (29 false, 30 true with threshold 30), the later step (threshold equals count plus 30), that rated and never suppress the prompt regardless of count, and that RATE_BUTTON false suppresses it. It should also check that RecordGameFinished(false) leaves the counter alone and that the increment saturates at int.MaxValue. For Awake, seeding prefRateApp with 7 and prefRateThreshold with 0 in PlayerPrefs should load as state 0 and threshold 30, while seeding 2 and 45 should load unchanged. Callers are unaffected: menuSelector, gamepadManager, countdown and GlobalTargetManagerScript use none of the new members, and every existing getter, setter and field keeps its behaviour.

@@ -1,8 +1,11 @@
 /*
  * Keeps one object alive across level loads so menu choices and the last game's results survive
  * them. Awake reads eight prefs from PlayerPrefs with defaults, and the setters change only the
- * fields. Nothing is written until SavePrefs runs, which OnApplicationQuit does.
+ * fields. Nothing is written until SavePrefs runs, which OnApplicationQuit does, except that an
+ * answer to the rating prompt is saved at once.
  * GlobalTargetManagerScript.EndGame fills the game result fields, and ResetLevelState clears them.
+ * RecordGameFinished counts positive games towards the rating prompt, and ShouldAskToRate decides
+ * when that prompt is due.
  */
 using System;
 using UnityEngine;
@@ -39,7 +42,11 @@
 	public bool prefFirstRun = true;
 	public int prefPositiveGamesPlayed;
 	public int prefRateThreshold;
-	// 0 not asked yet, 1 ask later, 2 rated, 3 never ask.
+	// Answers to the rating prompt, as stored in prefRateApp.
+	public const int RATE_NOT_ASKED = 0;
+	public const int RATE_ASK_LATER = 1;
+	public const int RATE_RATED = 2;
+	public const int RATE_NEVER = 3;
 	public int prefRateApp;
 
 	private int prefQuality;
@@ -62,7 +69,21 @@
 		prefFirstRun = PlayerPrefs.GetInt("prefFirstRun", 1) == 1;
 		prefPositiveGamesPlayed = PlayerPrefs.GetInt("prefPositiveGamesPlayed", 0);
 		prefRateThreshold = PlayerPrefs.GetInt("prefRateThreshold", GetDefaultRateThreshold());
-		prefRateApp = PlayerPrefs.GetInt("prefRateApp", 0);
+		prefRateApp = PlayerPrefs.GetInt("prefRateApp", RATE_NOT_ASKED);
+		// A state outside the known answers, a threshold below one game or a negative count should
+		// never be stored; fall back to the defaults rather than asking at once or never asking.
+		if (prefRateApp < RATE_NOT_ASKED || prefRateApp > RATE_NEVER)
+		{
+			prefRateApp = RATE_NOT_ASKED;
+		}
+		if (prefRateThreshold < 1)
+		{
+			prefRateThreshold = GetDefaultRateThreshold();
+		}
+		if (prefPositiveGamesPlayed < 0)
+		{
+			prefPositiveGamesPlayed = 0;
+		}
 	}
 
 	public void SavePrefs()
@@ -95,6 +116,48 @@
 	public void SetCameraShake(int shake) { prefCameraShake = shake; }
 	public bool IsFirstRun() { return prefFirstRun; }
 	public int GetDefaultRateThreshold() { return 30; }
+	public int GetRateAppState() { return prefRateApp; }
+
+	/// <summary>
+	/// True when the player should be offered the rating prompt: the build has a rate button, the
+	/// player has neither rated nor declined for good, and enough positive games have been played
+	/// since the start or since the last "ask later".
+	/// </summary>
+	public bool ShouldAskToRate()
+	{
+		if (!RATE_BUTTON)
+		{
+			return false;
+		}
+		if (prefRateApp == RATE_RATED || prefRateApp == RATE_NEVER)
+		{
+			return false;
+		}
+		return prefPositiveGamesPlayed >= prefRateThreshold;
+	}
+
+	// The answers are saved at once so a prompt the player has dealt with is not shown again if
+	// the application is closed without OnApplicationQuit running.
+	public void RateAppNow()
+	{
+		prefRateApp = RATE_RATED;
+		SavePrefs();
+	}
+
+	public void RateAppLater()
+	{
+		prefRateApp = RATE_ASK_LATER;
+		// Ask again after another full threshold's worth of positive games.
+		int next = prefPositiveGamesPlayed + GetDefaultRateThreshold();
+		prefRateThreshold = next < prefPositiveGamesPlayed ? int.MaxValue : next;
+		SavePrefs();
+	}
+
+	public void RateAppNever()
+	{
+		prefRateApp = RATE_NEVER;
+		SavePrefs();
+	}
 
 	// Quality tiers, as the menu describes them: extra details, then transparent (high quality)
 	// objects, then dynamic lights, then ultra.
@@ -127,4 +190,16 @@
 		gameTargetsDestroyed = 0;
 		gameCountdownMode = false;
 	}
+
+	/// <summary>
+	/// Counts a finished game towards the rating prompt. Only positive games count; the counter is
+	/// saved with the other prefs.
+	/// </summary>
+	public void RecordGameFinished(bool positive)
+	{
+		if (positive && prefPositiveGamesPlayed < int.MaxValue)
+		{
+			prefPositiveGamesPlayed++;
+		}
+	}
 }
